An option that finishes out of the money always comes back as 0 from the final close price calculation, so a caller cannot tell one that missed its strike by 5 points from one that missed by 500, or from one exactly at the strike. Offer the signed distance between a price and an option's strike, positive in the money and negative out of it. Final close prices must stay as they are.

CalculateOptionFinalClosePrice already works out the figure that is wanted and then throws half of it away. It parses the strike from five characters starting at index 3, reads the side from index 8, subtracts in the direction that suits a call or a put, and passes the difference through Math.Max with 0. That floor is right for a settlement value, because an expired option is never worth less than nothing. It also means that every losing option and every option exactly at its strike give the same answer.

Take TXO17000A4, a call struck at 17000. At 17500 the present lines give 500, and at 16800 they give 0, although the difference before the floor is -200. For the put TXO17000M4 it is the mirror image: 200 at 16800 and 0 at 17500, where the raw difference is -500. With a separate CalculateMoneyness the same four inputs give 500, -200, 200 and -500, while the final close price remains 500, 0, 200 and 0.

I considered a flag on the existing method that switches the floor off, but a method named for a final close price should not sometimes return a negative number. Writing a second method beside it with its own strike parsing and side test would be worse, since the fixed positions would then be read in two places that could drift apart. So the signed calculation becomes the base, and the final close price is that result floored at 0. The subtraction for each side keeps its order and the floor still compares against 0, so settlement code that calls the existing method gets the same values. I name the new parameter underlyingPrice because the distance is just as meaningful before settlement, whereas settlementPrice stays on the existing method so that named arguments keep working.

The product type check moves with the calculation and stays ahead of the parsing. A futures symbol such as TX-2612 therefore still ends in an ArgumentException when a final close price is requested, and it is refused in the same way when the distance is. Combination options are not equal to ProductType.Options, so they are refused too. That seems right, as a combination has no single strike to measure from, and the settlement service already prices its two legs one by one. The worked example in the comment has to change, because the put case now gives a negative number at that point instead of 0, and the description at the top should explain how the two methods relate.

Tests should pin the sign on both sides: TXO17000A4 at 16800 gives -200 and TXO17000M4 at 17500 gives -500. A price of exactly 17000 should give 0 for both, because that is the one case where the distance for the call and the distance for the put agree. A futures symbol should throw from the new method, and the existing final close price assertions should pass untouched.

@@ -3,6 +3,8 @@
  * hold the strike, and the third and last two characters form a contract code.
  * IsSettlementOptionSymbol builds that code through ExtractOptionContract and ConvertContractMonth
  * and checks it against the end of a contract month.
+ * CalculateMoneyness gives the signed distance between a price and the strike, and
+ * CalculateOptionFinalClosePrice is that distance with anything below zero raised to zero.
  */
 using StrategyCenter.Core.Domain.Enumerations;
 using StrategyCenter.Core.Domain.Shared;
@@ -63,6 +65,15 @@
 
     public static decimal CalculateOptionFinalClosePrice(Symbol symbol, decimal settlementPrice)
     {
+        // An option that finishes out of the money expires worthless, so the price stops at zero.
+        // Example: "ABC12345C4" settled at 12400 yields 55, and settled at 12300 yields 0.
+        return Math.Max(CalculateMoneyness(symbol, settlementPrice), 0);
+    }
+
+    // Positive when the option is in the money at the given price, zero at the strike and negative
+    // when it is out of the money.
+    public static decimal CalculateMoneyness(Symbol symbol, decimal underlyingPrice)
+    {
         if (ProductType.FromSymbol(symbol) != ProductType.Options)
         {
             throw new ArgumentException("Invalid option symbol");
@@ -70,11 +81,11 @@
 
         decimal strikePrice = decimal.Parse(symbol.Value.Substring(3, 5));
         var callOrPutSegment = symbol.Value[8];
-        // Example: for "ABC12345C4" the strike is 12345 and 'C' makes it a call, so a settlement
-        // of 12400 yields 55; as a put it would yield 0.
+        // Example: for "ABC12345C4" the strike is 12345 and 'C' makes it a call, so a price of
+        // 12400 yields 55; as a put it would yield -55.
         return callOrPutSegment - 'A' < ('M' - 'A')
-            ? Math.Max(settlementPrice - strikePrice, 0)
-            : Math.Max(strikePrice - settlementPrice, 0);
+            ? underlyingPrice - strikePrice
+            : strikePrice - underlyingPrice;
     }
 
     private static string ExtractOptionContract(Symbol symbol)
